The tree navigation can only be driven by the user clicking it. Asking it which pages it holds, or telling it to select a page, fails with a "to be done" exception, so a host cannot open on a given page or keep the tree in step with its own state.

Listing the pages should work. So should selecting a page, with or without a sub page key, reported through AfterSelect just as a click is. A valid key the tree does not display should still be reported. Unknown pages or keys should be rejected, and the selection should stay visible without focus.

Two members of INavigation on this control are placeholders. The Pages getter and SelectPage both do nothing but throw Exceptions.TBD, so any host that reaches them gets an exception however sensible its arguments are. The other direction already works: when a node is selected, the handler takes the page from the node's Tag and the key from its text. What I need is the reverse path, from a page and key to a node, plus a way to list what the tree holds.

For Pages I have a choice between a separate list filled as pages are added and reading the tree itself. The handler casts the selected node's Tag to IPage whichever level the node is on, so the nodes already know their pages. A second list would be one more thing to keep in step. I read the top-level nodes only, because key nodes carry the same page in Tag and would make it appear repeatedly. The result is evaluated when enumerated, so it follows the tree as pages are added.

SelectPage first looks for the top-level node whose Tag is the given page. If there is none, I throw an ArgumentException for the page argument. Silently ignoring the call would leave the host believing that the tree had moved. A null page ends up there as well, since no page node should have a null Tag.

The key needs more care. Child nodes are optional, as the header says, so a page can have sub pages the tree never displays. If a child node's text matches the key, I select that node. If not, but page.SubPageKeys contains the key, the request is still legitimate, and the nearest thing the tree can highlight is the page node. Any other key is a mistake by the caller and gets an ArgumentException for subPageKey. Both checks run before any state is touched, so a rejected call leaves the selection as it was.

Highlighting the page node for an undisplayed key raises a problem in the present handler: a top-level node always yields a null key. Selecting the node alone would lose the very key the host asked for. So I keep the key in m_UnshownKey, together with the page node it belongs to in m_UnshownKeyNode, and a top-level selection reports that key instead of a fixed null. For an ordinary click the field is null, so the click reports what it does now.

That remembered key must not outlive its purpose. If the user clicks another node and later comes back to the page, they mean the page itself and not the key some code asked for earlier. The tree's handler therefore drops both fields as soon as the selected node is not the remembered one. I considered clearing the key the first time it is reported, but the tree probably raises its event again if its window handle is recreated, and that second report would then carry a null key and push the host off its sub page. Tying the key to the node avoids that.

There is one more gap. The tree raises its own event only when the selected node changes, and two undisplayed keys of one page share a node. I compare the current node and key with the requested ones, and when only the key differs I report directly through RaiseAfterSelect, which holds the body the handler had. In every other case assigning SelectedNode is enough. The fields are set before anything is raised, so a subscriber that answers AfterSelect by calling SelectPage with the same page and key causes no further event and no loop.

Take a page titled Reports with the keys Daily and Weekly, added with its keys displayed. Today SelectPage(reports, "Weekly") throws Exceptions.TBD. With the new lines the Weekly child node becomes selected and AfterSelect carries reports and "Weekly". If the page is added without child nodes, the same call selects the Reports node and still carries "Weekly". A following SelectPage(reports, "Daily") leaves the highlight in place and reports "Daily", while SelectPage(reports, "Yearly") throws an ArgumentException.

A selection made from code also has to be seen. A tree view by default hides its highlight when it does not have the focus, and a host calling SelectPage will usually have the focus somewhere else. I set HideSelection to false in the constructor, before the control has a window. This also means that a node chosen by clicking stays marked after the focus moves on, which suits a navigation control.

On timing, a call made before the tree's handle exists only stores the node, and the tree probably raises its event once the handle is created. The key is still remembered then, so the report should be complete. MaximPageControl creates this control as its Navigation for the tree style. Whether it selects a page that early, or guards against events from its own calls, still has to be checked.

Tests should pin down that Pages gives each page once even when its keys are displayed, that a displayed key selects its child node, and that an undisplayed key is reported with the page node selected. They should also check that changing only such a key raises one event and repeating the same request raises none. Selecting another node and returning must give a null key, and an unknown page or key must throw while leaving the selection alone. These need a created handle, since the tree's own event depends on it.

@@ -1,11 +1,13 @@
 /*
  * Shows pages as top-level tree nodes, optionally with their sub page keys as child nodes, and
- * reports each node selection as AfterSelect with the page and key. Its preferred size and border
+ * reports each node selection as AfterSelect with the page and key. SelectPage makes the same
+ * selection from code and reports it the same way. The control's preferred size and border
  * style are exposed to INavigation through explicit members that forward to the control's own.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using TelneVo.Resources;
 
@@ -13,10 +15,17 @@
 {
 	public partial class TreeNavigation : TelneVoUserControlBase, INavigation
 	{
+		// The page node last chosen through SelectPage, and the sub page key asked for there if the
+		// tree has no node for it (otherwise null). Both are dropped once another node is selected.
+		private TreeNode m_UnshownKeyNode;
+		private string m_UnshownKey;
+
 		public TreeNavigation()
 		{
 			InitializeComponent();
 			if (!DesignMode) m_TreeView.Nodes.Clear(); // For design purpose only.
+			// A selection made from code has to show while the focus is elsewhere.
+			m_TreeView.HideSelection = false;
 		}
 
 		#region INavigation Members
@@ -29,7 +38,14 @@
 			set { BorderStyle = value; }
 		}
 
-		public IEnumerable<IPage> Pages { get { throw Exceptions.TBD; } }
+		public IEnumerable<IPage> Pages
+		{
+			get
+			{
+				// Top-level nodes only: key nodes repeat the page of their parent.
+				return m_TreeView.Nodes.Cast<TreeNode>().Select(n => (IPage)n.Tag);
+			}
+		}
 
 		public event EventHandler<NavigationAfterSelectEventArgs> AfterSelect;
 
@@ -57,7 +73,32 @@
 
 		public void SelectPage(IPage page, string subPageKey)
 		{
-			throw Exceptions.TBD;
+			var _pageNode = m_TreeView.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Tag == page);
+			if (_pageNode == null)
+				throw new ArgumentException("The page has not been added to the navigation.", "page");
+
+			var _node = _pageNode;
+			string _unshownKey = null;
+			if (subPageKey != null)
+			{
+				var _keyNode = _pageNode.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == subPageKey);
+				if (_keyNode != null)
+					_node = _keyNode;
+				else if (page.SubPageKeys.Cast<string>().Contains(subPageKey))
+					_unshownKey = subPageKey; // The page node stands in for the key.
+				else
+					throw new ArgumentException("The page has no such sub page key.", "subPageKey");
+			}
+
+			// The tree raises its event only when the selected node changes, so a change between
+			// keys that share the page node has to be reported from here.
+			bool _onlyKeyChanges = m_TreeView.SelectedNode == _node && m_UnshownKey != _unshownKey;
+			m_UnshownKeyNode = _pageNode;
+			m_UnshownKey = _unshownKey;
+			if (_onlyKeyChanges)
+				RaiseAfterSelect();
+			else
+				m_TreeView.SelectedNode = _node;
 		}
 
 		#endregion
@@ -77,6 +118,17 @@
 
 		private void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			// A remembered key applies only while its page node stays selected.
+			if (m_TreeView.SelectedNode != m_UnshownKeyNode)
+			{
+				m_UnshownKeyNode = null;
+				m_UnshownKey = null;
+			}
+			RaiseAfterSelect();
+		}
+
+		private void RaiseAfterSelect()
+		{
 			IPage _selectedPage;
 			string _selectedSubPageKey;
 			if (m_TreeView.SelectedNode == null)
@@ -87,9 +139,9 @@
 			else
 			{
 				_selectedPage = (IPage)m_TreeView.SelectedNode.Tag;
-				// A child node's text is its sub page key. A top-level node gives a null key, as
-				// does having no node selected.
-				_selectedSubPageKey = m_TreeView.SelectedNode.Parent == null ? null : m_TreeView.SelectedNode.Text;
+				// A child node's text is its sub page key. A top-level node gives the key remembered
+				// by SelectPage, which is null unless a key without a node was asked for.
+				_selectedSubPageKey = m_TreeView.SelectedNode.Parent == null ? m_UnshownKey : m_TreeView.SelectedNode.Text;
 			}
 
 			var _eventArgs = new NavigationAfterSelectEventArgs(_selectedPage, _selectedSubPageKey);
